A session's server folder is not actually fresh. Files that one test adds to the server or ComPortal folder are still there when the next test starts, because each run only copies the stubs over them. Every run should start from exactly the stub files.

Run copies stubs/server/Server into ServerDir and stubs/server/ComPortal beside it. Copy only creates folders and copies in the files that exist in the stubs, overwriting any already there. It never removes anything. ServerDir is a static path chosen once per process, so every test in the assembly reuses the same folder. Whatever a test or the program leaves there survives into later tests. A test that deletes a stub log, as one does with the CommLog csv, gets it back. A test that writes a file the stubs do not have leaves it behind for the next test. The class comment promises a fresh copy of stubs/server, and the program reads the logs in that folder, so a stray file can change what a later test sees. The Profile folder is already wiped at the start of each run. The server folder should be treated the same way.

Take a leftover ServerDir\extra.LOG as an example. Today the next Run copies the stubs over it and extra.LOG is still there. With the change, the random parent folder holding both Server and ComPortal is removed first. After the copy it holds only the stub files.

I considered deleting only the files the stubs lack. Removing the whole parent folder, the same way Profile is handled, is simpler and also covers subfolders. The parent is a random temp folder that belongs to the session alone, so nothing else is lost.

Directory.Delete refuses read-only files on Windows, and a test that makes a log read-only would probably break every later run. So I clear file attributes before deleting, in one small helper that both folders use. Profile keeps its current behaviour: removed if present, then Desktop is recreated. The registry ImagePath is not reset, because tests may set it on purpose before a run. A test could pin the fix down by writing a stray file into ServerDir in one run and asserting it is gone at the start of the next.

@@ -46,9 +46,10 @@
 
 		public static Session Run(Action<Session> script, Func<Form, bool> onDialog = null)
 		{
+			Clear(Path.GetDirectoryName(ServerDir));
 			Copy(Path.Combine(Stubs, "server", "Server"), ServerDir);
 			Copy(Path.Combine(Stubs, "server", "ComPortal"), Path.Combine(ServerDir, "..", "ComPortal"));
-			if (Directory.Exists(Profile)) Directory.Delete(Profile, true);
+			Clear(Profile);
 			Directory.CreateDirectory(Path.Combine(Profile, "Desktop"));
 			error = null;
 			Session s = new Session { onDialog = onDialog ?? (f => false) };
@@ -138,6 +139,14 @@
 			return Path.Combine(ServerDir, names[log]);
 		}
 
+		/// <summary>Removes the folder and all it holds, read-only files too, so that a run starts from the stubs alone.</summary>
+		static void Clear(string dir)
+		{
+			if (!Directory.Exists(dir)) return;
+			foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+			Directory.Delete(dir, true);
+		}
+
 		static void Copy(string from, string to)
 		{
 			Directory.CreateDirectory(to);
